To create a price grid close to an existing one, the only way today is to start a "Nouvelle grille" and type every place and amount again. Grids often differ by only a few prizes, so retyping is slow and easy to get wrong. Users want to duplicate the selected grid in one action. The copy should carry the name and rows shown on screen and get a distinct name. Editing it must leave the original untouched. Like a new grid, the copy should be kept only after it is saved.

The view model offers three ways to change the list of grids. NouvelleGrille adds an empty "Nouvelle grille" to Grilles and selects it. SupprimerGrille removes the selection after a confirmation. Enregistrer builds a GrilleDePrix from NomGrille and Prix and saves it. There is no way to start from an existing grid. To build a variant of a grid with several places, a user creates an empty grid, then calls AjouterPrix once per place and types each amount again. The window already holds all of that data for the selected grid, so copying it is the natural next feature.

I am adding a command, DupliquerGrille, that follows the pattern of NouvelleGrille. It builds a GrilleDePrix with no Id set, adds it to Grilles and selects it. Nothing reaches the repository until Enregistrer runs. NouvelleGrille sets no Id either, and SupprimerGrille already treats a grid whose Id is not above zero as never saved, removing it from the list only. So a copy that is deleted before saving needs no special handling. When the copy is saved, Enregistrer takes Id from GrilleSelectionnee. For the copy that is the entity's default, probably zero, so the repository should insert a new row rather than overwrite the source. That is the same path a grid from NouvelleGrille takes today, so it needs no change here.

The key decision is what to copy: the stored grid or what the window shows. I copy what the user sees, meaning NomGrille and the contents of Prix. Prix holds the selected grid's own PrixGrille objects, so edits to existing rows are already in the source grid. Rows added through AjouterPrix live only in Prix until Enregistrer copies them. NomGrille edits live only in NomGrille. If I copied GrilleSelectionnee.Prix and GrilleSelectionnee.Nom, a user who adds a row and then clicks duplicate would find that row missing from the copy, which would look like a bug. The one exception is a blank NomGrille: it makes no sense as a base name, so the command falls back to GrilleSelectionnee.Nom.

The copied rows must be new PrixGrille instances. If I added the same objects to the copy, then once the copy is selected, OnGrilleSelectionneeChanged would put those shared objects into Prix. Editing an amount in the copy would then silently change the source grid as well, because the comment in that handler says edits to existing rows change the grid's objects directly. So each row is rebuilt with its Place and Montant. That is the same initializer shape AjouterPrix already uses, so those setters are known to be available. The rows are copied in Place order. Prix is sorted when a grid is selected, but rows from AjouterPrix are appended at the end, so sorting keeps the copy tidy whatever order Prix has reached.

Without care, the name would clash right away. A second "Open" in the list is confusing, and the repository may well reject duplicate names. A small private helper, NomCopieUnique, builds "<nom> (copie)". While a grid in Grilles already carries that name, it tries "<nom> (copie 2)", "<nom> (copie 3)" and so on. The comparison ignores case, because "open (copie)" and "Open (copie)" would be just as confusing side by side. The check runs against the Nom of the grids in Grilles. Those names are the stored ones, or the literal names of unsaved grids, which is the list the user sees.

I did consider letting NouvelleGrille copy the current grid when one is selected. That would change a command that works today and users expect to give an empty grid. A separate command is clearer, and it leaves NouvelleGrille unchanged.

The new command uses CanExecute = nameof(HasSelection), like SupprimerGrille and Enregistrer, since there is nothing to copy without a selection. OnGrilleSelectionneeChanged currently calls NotifyCanExecuteChanged on SupprimerGrilleCommand and EnregistrerCommand. The generated DupliquerGrilleCommand must be notified there too, or its button would stay in whatever state it had when first queried. The comment there says "both commands", so it becomes "the three commands".

Two other comments become incomplete. The header says delete and save are enabled only while a grid is selected, and SupprimerGrille says an empty selection disables delete and save. Both now also cover duplicate, so I am updating them. The header also gets a sentence saying what duplication copies and that the copy is unsaved until Enregistrer.

Here is an example. Say the list holds "Open" with rows place 1 at 100 and place 2 at 50, and the user has just added place 3 at 20 without saving. Today, making a similar grid means NouvelleGrille, which gives "Nouvelle grille" with an empty Prix, then three AjouterPrix calls and three amounts typed again. With the new command, one click adds "Open (copie)" to Grilles with rows 1/100, 2/50 and 3/20, selects it, and sets Message to the reminder to save. Clicking duplicate again on "Open" finds "Open (copie)" taken and yields "Open (copie 2)".

Some edge cases. Duplicating a copy gives "Open (copie) (copie)". That is unambiguous and matches what file managers do, so I am not stripping suffixes. Duplicating an unsaved grid also works, because the copy never refers to the source's Id. Duplicating a grid with no rows gives a copy with no rows. Selecting the copy runs OnGrilleSelectionneeChanged, which overwrites NomGrille with the copy's name and refills Prix from the copy. So after the switch, the source keeps its stored name and rows, minus unsaved additions. That is the same thing that happens today whenever the selection changes with pending edits, so duplication introduces no new loss.

The Message text tells the user the copy must be saved. That matters because the copy looks exactly like a saved grid in the list, yet LoadAsync would drop it on the next reload, just as it drops an unsaved new grid today.

Nothing a caller relies on changes. The constructor, LoadAsync, CloseRequested and the existing commands keep their names and behaviour. The application keeps registering the view model as transient, and the window keeps subscribing to CloseRequested as before. The window can bind a button to the new DupliquerGrilleCommand whenever that is wanted.

Tests should pin down several things with a fake repository. The command cannot run without a selection. The copy is selected, has the expected name and carries the same Place/Montant pairs in Place order, including a row added through AjouterPrix before duplicating. Changing a Montant in the copy's Prix leaves the source grid's rows unchanged. A second duplicate yields the " (copie 2)" suffix. No repository call happens until Enregistrer.

@@ -3,7 +3,9 @@
  * refills Grilles from the repository. Selecting a grid copies its name into NomGrille and its
  * prices, sorted by place, into Prix, where the price commands edit them. Enregistrer builds a
  * grid from NomGrille and Prix, saves it, reloads the list and reselects the grid by the returned
- * id. Delete and save are enabled only while a grid is selected.
+ * id. DupliquerGrille copies the displayed name and prices into a new, unsaved grid with a
+ * distinct name and selects it. Delete, duplicate and save are enabled only while a grid is
+ * selected.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -53,6 +55,30 @@
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
+    private void DupliquerGrille()
+    {
+        if (GrilleSelectionnee is null) return;
+
+        // The copy starts from what the window shows: the edited name and the rows in Prix,
+        // including rows added since the last save. A blank name falls back to the stored one.
+        var nomSource = string.IsNullOrWhiteSpace(NomGrille)
+            ? GrilleSelectionnee.Nom
+            : NomGrille.Trim();
+
+        // Like a new grid, the copy has no Id and exists only in Grilles until Enregistrer
+        // saves it.
+        var copie = new GrilleDePrix { Nom = NomCopieUnique(nomSource) };
+        // Each row is a new PrixGrille so that editing the copy leaves the source grid's rows
+        // untouched.
+        foreach (var p in Prix.OrderBy(p => p.Place))
+            copie.Prix.Add(new PrixGrille { Place = p.Place, Montant = p.Montant });
+
+        Grilles.Add(copie);
+        GrilleSelectionnee = copie;
+        Message = "Grille dupliquée. Enregistrez-la pour la conserver.";
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSelection))]
     private async Task SupprimerGrille()
     {
         if (GrilleSelectionnee is null) return;
@@ -68,8 +94,8 @@
             await _repo.DeleteAsync(GrilleSelectionnee.Id);
 
         Grilles.Remove(GrilleSelectionnee);
-        // The first remaining grid is selected, or null when none is left, which disables delete
-        // and save.
+        // The first remaining grid is selected, or null when none is left, which disables delete,
+        // duplicate and save.
         GrilleSelectionnee = Grilles.FirstOrDefault();
         Message = "Grille supprimée.";
     }
@@ -121,6 +147,20 @@
 
     private bool HasSelection() => GrilleSelectionnee is not null;
 
+    // Gives "<nom> (copie)", then "<nom> (copie 2)", "<nom> (copie 3)"… until no grid in Grilles
+    // already carries that name, ignoring case.
+    private string NomCopieUnique(string nom)
+    {
+        var candidat = $"{nom} (copie)";
+        var numero = 2;
+        while (Grilles.Any(g => string.Equals(g.Nom, candidat, StringComparison.OrdinalIgnoreCase)))
+        {
+            candidat = $"{nom} (copie {numero})";
+            numero++;
+        }
+        return candidat;
+    }
+
     partial void OnGrilleSelectionneeChanged(GrilleDePrix? value)
     {
         NomGrille = value?.Nom ?? string.Empty;
@@ -130,9 +170,10 @@
         if (value is not null)
             foreach (var p in value.Prix.OrderBy(p => p.Place))
                 Prix.Add(p);
-        // HasSelection depends on the selection, so both commands must re-check whether they can
-        // run.
+        // HasSelection depends on the selection, so the three commands must re-check whether they
+        // can run.
         SupprimerGrilleCommand.NotifyCanExecuteChanged();
+        DupliquerGrilleCommand.NotifyCanExecuteChanged();
         EnregistrerCommand.NotifyCanExecuteChanged();
     }
 }
